The clean-up test for the communications folder only checks that a brand-new folder survives. It never checks that an unexpired flight plan file is kept, nor that anything nearly as old as the 400-minute limit is. A cleaner that removes files users still need would pass. Please have the test cover both folders and flight plan files that are not yet expired, including ones close to the limit.

The test sets up an expired folder, an expired flight plan file and a fresh folder. After the pass it asserts that the first two are gone and the third is still there. That leaves the keeping side thin in two ways. The only survivor is a folder, so nothing says that a flight plan file is judged by its age at all. And that survivor is about 0 minutes old, while the expired items sit at 401 minutes, so the limit of 400 minutes is only held from above.

Two imagined faults show the gap. Suppose the cleaner removed every flight plan file whatever its age: the present assertions pass, because the only such file is the expired one and it is meant to vanish. With a file written just before the pass and expected to remain, the same fault fails the test. Suppose instead the limit were 60 minutes: the 401-minute items go, the 0-minute folder stays, and the test passes today. A folder and a file dated 390 minutes back would both be deleted under that limit, and the new assertions catch it.

I want three more survivors, then: a new flight plan file, plus a folder and a flight plan file that are each 390 minutes old. I choose 390 rather than 399 because the age keeps growing while the test runs, and the pass itself is a background job. Ten minutes is far more than a run should need, so the items cannot drift over the limit and make the test fail by chance. The price is that a limit wrongly set to, say, 395 minutes still slips through; I accept that in return for a steady test.

The aged items get both their write and creation times set, for the same reason the expired ones do: the age must be 390 minutes whichever of the two the cleaner reads. The times have to be set after the folder and the file are created, since creating them stamps the current time. The file names follow the pattern of the expired flight plan file, so age is the only thing that differs between a file that must go and one that must stay. I keep the brand-new folder as it is rather than ageing it, because it still pins the simplest case, and I put everything in the same pass because one run over mixed items is what shows the cleaner telling them apart.

The end of the test has to grow too. It deletes the fresh folder itself because the cleaner leaves it, and the same now holds for the three extra survivors, so they are removed there and the comment is reworded to speak of all kept items. The existing assertions stay untouched. Only the test changes; if the cleaner does treat unexpired flight plan files wrongly, this is where it would show, and the fix would belong in the cleaner.

@@ -85,6 +85,20 @@
                 Directory.CreateDirectory(expired);
                 Directory.CreateDirectory(fresh);
                 File.WriteAllText(expiredFlight, "FLT");
+                // A flight plan file is kept by its age just as a folder is, so one is written now.
+                string freshFlight = Path.Combine(communications, "k113-" + Guid.NewGuid().ToString("N") + ".FLT");
+                File.WriteAllText(freshFlight, "FLT");
+                // These two are 390 minutes old: close to the 400-minute limit but not expired. The
+                // ten minutes in between keep a slow run from pushing them over it.
+                string ageing = Path.Combine(communications, Guid.NewGuid().ToString());
+                string ageingFlight = Path.Combine(communications, "k113-" + Guid.NewGuid().ToString("N") + ".FLT");
+                Directory.CreateDirectory(ageing);
+                File.WriteAllText(ageingFlight, "FLT");
+                var withinLimit = DateTime.UtcNow.AddMinutes(-390);
+                Directory.SetLastWriteTimeUtc(ageing, withinLimit);
+                Directory.SetCreationTimeUtc(ageing, withinLimit);
+                File.SetLastWriteTimeUtc(ageingFlight, withinLimit);
+                File.SetCreationTimeUtc(ageingFlight, withinLimit);
                 // 401 minutes is one minute past the 400-minute limit. Both the write and creation
                 // times are set, so the items count as expired whichever time the cleaner reads.
                 // The fresh folder was just created, so it is about 0 minutes old.
@@ -115,8 +129,15 @@
                 Assert.False(Directory.Exists(expired));
                 Assert.False(File.Exists(expiredFlight));
                 Assert.True(Directory.Exists(fresh));
-                // The cleaner keeps the fresh folder, so the test deletes it itself.
+                Assert.True(File.Exists(freshFlight));
+                // Old, but still inside the limit: neither the folder nor the file may go.
+                Assert.True(Directory.Exists(ageing));
+                Assert.True(File.Exists(ageingFlight));
+                // The cleaner keeps the unexpired items, so the test deletes them itself.
                 Directory.Delete(fresh);
+                Directory.Delete(ageing);
+                File.Delete(freshFlight);
+                File.Delete(ageingFlight);
             }
         }
 
